Schedule selection pools cannot add their own conditions to an entry. Every entry's unlock requirements are copied straight from its event, so the same event always unlocks under the same conditions in every pool it appears in. Designers sometimes want an event to show up in one pool only once some extra requirement is met, without changing the event itself or its other pools. Rows should be able to carry an optional list of extra requirements that apply only to that pool entry. Rows without it must behave exactly as they do now.

Today `ReadLine` takes a pool id from column 0, an event id from column 1 and a weight from column 2. It then builds a `ScheduleSelectionPoolEntry` whose `UnlockRequirements` and `AnyOneOfUnlockRequirements` are the arrays from the event's `EventsRepository.EventData`. Anything past column 2 is ignored, as the comment in `ReadLine` says. An entry's unlock conditions are therefore fixed per event and not per pool. If an event sits in two pools, it becomes eligible in both at the same moment. The only way to gate it in one pool is to duplicate the event under another id, which is awkward and spreads one piece of content over several event rows.

The row format already has spare room, because extra columns are dropped quietly. That makes an optional fourth column the natural place for pool-specific requirements. Several ids can go in one column, separated by `;`. I keep the separator away from the comma because the rows themselves are comma-separated. I put the separator in a private constant, next to the other private state of the class, so it is written down in one place.

Only the all-of list, `UnlockRequirements`, gets merged. Adding ids to an all-of list can only make an entry harder to unlock, and that is what "extra requirement for this pool" means. Merging into `AnyOneOfUnlockRequirements` would do the opposite: any extra alternative would loosen the gate. So that list keeps coming from the event unchanged. A fifth column for any-one-of overrides would be a separate decision with different semantics, and I leave it out.

The parsing goes into a small static helper. It splits the column on the separator, trims each piece, and drops empty pieces and repeats. A second helper merges the result into the event's list. When there are no extra ids, it returns the event's array itself and not a copy. That keeps current rows byte-for-byte identical in behaviour, including the case where the event's array is null, if `EventsRepository` ever produces one. When there are extras and the event's list is null, the merge starts from an empty list. An extra id that the event already requires is not added a second time. The event's own requirements come first, in their original order, and the extras follow.

Take the example row `work_pool,ev_overtime,5`, where the event requires `["job_started"]`. Today the entry gets weight 5 and `UnlockRequirements` equal to the event's array `["job_started"]`. With the new code, `line.Length > 3` is false, so the extra list is empty and the merge returns that same array. Nothing changes.

Now take `work_pool,ev_overtime,5, boss_met ;job_started;;`. Today columns past index 2 are ignored and the result is as above. With the new code the fourth column splits into `" boss_met "`, `"job_started"`, `""` and `""`. After trimming and dropping empties, the parsed list is `["boss_met", "job_started"]`. Merging with the event's `["job_started"]` gives `["job_started", "boss_met"]`. Weight is still 5, and `AnyOneOfUnlockRequirements` is still the event's.

There are a few edge cases. An empty or blank fourth column yields no extras, so a trailing comma changes nothing. Columns beyond the fourth stay ignored, and the comment in `ReadLine` has to say so precisely now. The file header also claims requirements are simply copied from the event, so it needs a sentence about the optional column. The short-row check (`line.Length < 3`) and the `int.Parse` on the weight are untouched, so malformed rows fail the same way as before. One real risk is existing data that already has something in column 3 for another reason; such rows would now gain requirements. That still has to be checked against the CSV files before shipping.

Callers are unaffected at the type level. `GetScheduleSelectionPool` and the entry struct keep their names and fields, so the core loop still fetches a pool by `eventData.PoolId` and gets `ScheduleSelectionPoolEntry` values. It probably checks `UnlockRequirements` through the `IUnlock` interface, and in that case the extra ids are enforced with no further work. The event's own `EventData` is never modified, because the merge builds a new array whenever it adds anything.

A test should load a pool with three rows for the same event. The first row has no fourth column, and its entry's requirements must be the same array as the event's. The second row has a blank fourth column and must behave the same way. The third row has `a; b;a`; its requirements should be the event's list followed by `a` and `b` once each, and the any-one-of list should equal the event's. A fourth case should put the event in two pools with different extras and confirm that each pool's entry carries only its own additions.

@@ -1,7 +1,9 @@
 /*
  * Loads weighted schedule selection pools from CSV rows, one entry per row, grouped by the pool id
  * in the first column. Each row's event is looked up in GameDb.EventsRepository to copy its unlock
- * requirements, so that repository must be loaded before this one reads its rows.
+ * requirements, so that repository must be loaded before this one reads its rows. An optional fourth
+ * column lists extra unlock requirements, separated by ';', that apply only to that pool entry and
+ * are added to the event's own all-of requirements.
  */
 using System.Collections.Generic;
 using Godot;
@@ -22,6 +24,11 @@
     }
 
 
+    /// <summary>
+    /// Separates the requirement ids inside the optional fourth column of a row.
+    /// </summary>
+    private const char ExtraRequirementSeparator = ';';
+
     private readonly Dictionary<StringName, Pool<ScheduleSelectionPoolEntry>> _scheduleSelectionPools;
 
     public ScheduleSelectionPoolRepository()
@@ -37,8 +44,8 @@
 
     protected override void ReadLine(string[] line)
     {
-        // A row needs a pool id, an event id and a weight; shorter rows are logged and skipped,
-        // and extra columns are ignored.
+        // A row needs a pool id, an event id and a weight; shorter rows are logged and skipped.
+        // An optional fourth column holds extra unlock requirements; further columns are ignored.
         if (line.Length < 3)
         {
             GD.Print("ScheduleSelectionPoolRepository: invalid line '" + string.Join(",", line) + "'");
@@ -54,16 +61,61 @@
         string scheduleSelectionEventId = line[1];
         EventsRepository.EventData evData = GameDb.EventsRepository.GetEventData(scheduleSelectionEventId);
         
+        string[] extraRequirements = line.Length > 3 ? ParseRequirementList(line[3]) : new string[0];
+        
         // int.Parse throws on a non-numeric weight column.
         _scheduleSelectionPools[diffIdentifier].AddEntry(new ScheduleSelectionPoolEntry
             {
                 ScheduleSelectionPoolId = diffIdentifier,
                 EventId = scheduleSelectionEventId,
                 Weight = int.Parse(line[2]),
-                UnlockRequirements = evData.UnlockRequirements,
+                UnlockRequirements = MergeRequirements(evData.UnlockRequirements, extraRequirements),
                 AnyOneOfUnlockRequirements = evData.AnyOneOfUnlockRequirements
             }
         );
+    }
+
+    /// <summary>
+    /// Splits a requirement column on the separator, trimming ids and dropping empty ones and repeats.
+    /// </summary>
+    private static string[] ParseRequirementList(string column)
+    {
+        List<string> requirements = new List<string>();
+        if (string.IsNullOrEmpty(column))
+        {
+            return requirements.ToArray();
+        }
+
+        foreach (string part in column.Split(ExtraRequirementSeparator))
+        {
+            string requirement = part.Trim();
+            if (requirement.Length > 0 && !requirements.Contains(requirement))
+            {
+                requirements.Add(requirement);
+            }
+        }
+        return requirements.ToArray();
+    }
+
+    /// <summary>
+    /// Appends extra requirements to the event's own; returns the event's array untouched when there are none.
+    /// </summary>
+    private static string[] MergeRequirements(string[] eventRequirements, string[] extraRequirements)
+    {
+        if (extraRequirements.Length == 0)
+        {
+            return eventRequirements;
+        }
+
+        List<string> merged = eventRequirements == null ? new List<string>() : new List<string>(eventRequirements);
+        foreach (string requirement in extraRequirements)
+        {
+            if (!merged.Contains(requirement))
+            {
+                merged.Add(requirement);
+            }
+        }
+        return merged.ToArray();
     }
 
     /// <summary>
